Cleaning out old atlas bundles goes wrong once atlas names overlap or the atlas list changes. An atlas whose name contains another's can lose its current bundle when the other one is updated, and it is then left out of that download. An atlas added after the first run is never recorded, so its old versions stay on the device, as do bundles of atlases dropped from the list. Each request should remove exactly the recorded bundles that are no longer current, even when nothing needs downloading, and then remember every current atlas. Lists already saved on devices must keep working.

The cleanup in RemoveOldAtlasPath works from guesses about names. It receives the paths about to be downloaded, asks GetAtlasType which atlas each belongs to, and then walks the stored list looking for any entry that contains that name. Both steps use Contains. GetAtlasType even returns the first name that matches, so the answer depends on the order in which m_VersionDictionary yields its keys. That is fine while no atlas name is part of another and wrong as soon as one is.

Take a version map with Item at 2 and Item Icon at 1, in that order, and suppose for illustration that the paths look like atlas/Item_2 and atlas/Item Icon_1. The stored list is "atlas/Item_1,atlas/Item Icon_1,", and both of those bundles are cached. Only atlas/Item_2 is missing, so it is the only refresh path. GetAtlasType returns Item, and both stored entries contain Item. Both bundles are removed from the cache and both slots are overwritten, which saves "atlas/Item_2,atlas/Item_2,".

The damage goes further than one wasted eviction. The list of missing paths is built before RemoveOldAtlasPath runs, so atlas/Item Icon_1 is not in it, although its bundle has just gone. On the next request it does show up as missing. GetAtlasType again answers Item for it, because Item comes first, and this time the two atlas/Item_2 slots match and that good bundle is evicted. The two atlases can go on pushing each other out, one download per request.

The second gap is growth. The loop only overwrites slots that already exist. With "atlas/Item_2," stored and a new Event atlas at version 1, the refresh path atlas/Event_1 matches no slot, so the rebuilt list is still "atlas/Item_2,". Once Event moves to 2, nothing in the list leads back to atlas/Event_1, and that bundle stays cached with no record that could remove it.

The third gap is the opposite case. An atlas dropped from the version map never yields a refresh path, so its stored entry normally just sits there. And when every current path is cached, the method returns at its first check, so nothing at all is cleaned up on that request.

All three have the same root: the code tries to work out which atlas a stored path belongs to, when it does not need to know. What matters is whether the stored path is one of the paths the current version map produces. Those come from AssetModel.NGUIAtlas.GetAssetPath with the name and version, and the stored entries were produced by the same call, so comparing whole strings is enough. A stored path that is not in the current set is old, whether its atlas got a new version or was dropped.

I did consider keeping GetAtlasType and making it prefer the longest matching name. That repairs the Item and Item Icon pair while both are in the map, but it still relies on how a path embeds a name, it does nothing for unrecorded atlases, and the inner Contains on stored entries would need the same care. Storing names and versions in place of paths would also be cleaner on paper, but it changes saved data that existing installs already hold. Exact comparison needs neither.

So SaveDefaultAtlasPath turns into GetCurrentAtlasPaths, which returns the full list of current paths and leaves the saving to its caller, and GetAtlasType has no job left. RemoveOldAtlasPath takes that full list, evicts each stored path that is not in it if it is cached, and writes the full list back. The first-run branch disappears as a special case: an empty stored string splits into one empty piece, which is skipped, and the method then saves every current path just as that branch does today.

In GetAllUnchachedExtendAtlasPaths the cleanup now goes before the cache check. With exact comparison it should never touch a current bundle, so the order matters less than it did, but checking afterwards means the returned list describes the cache as it stands once eviction is done. The saved list still names the new paths before any download can begin, since both steps finish before the method returns.

Going back to the first example, the current set is atlas/Item_2 and atlas/Item Icon_1. The stored atlas/Item_1 is not in it and is evicted, while atlas/Item Icon_1 is in it and is left alone. The saved list becomes "atlas/Item_2,atlas/Item Icon_1," and only atlas/Item_2 is returned for download. In the Event example the saved list becomes "atlas/Item_2,atlas/Event_1,", so when Event reaches 2 the old bundle is found and removed.

One edge deserves care. If the version map is empty, probably because the list has not been loaded yet, every stored entry would look old and the whole cache would be wiped. The present check for an empty refresh list happens to cover this, so I keep it in the same shape, now testing the current paths, and give the reason in a comment. It no longer fires merely because everything is already cached, which is what lets dropped atlases be cleaned up on a quiet request.

The saved format is unchanged: paths joined by commas, with a trailing comma, under the same key. A list written by the present code, even one with duplicate slots, reads correctly and is normalised by the next save. What I cannot recover is a bundle the present code has already lost track of; no saved entry names it, and guessing at earlier version numbers is not something I want here. Because cleanup now runs on every request, I also skip the write when the rebuilt string equals the stored one, so a quiet launch does not save preferences needlessly.

For callers, ChachAtlasRequest keeps its signature, and the startup test that passes a callback setting a flag should behave as it does now. The visible difference is that a request with nothing to download may still evict old bundles and update the saved list, so I mention that in its comment. A linear Contains over the current paths is enough, as an atlas list is probably a few dozen entries at most.

Tests should pin down the overlapping names first: with Item updated and Item Icon unchanged, only the old Item bundle goes and a second request finds nothing missing. After that I would cover an atlas added later being recorded and then evicted on its next version, a dropped atlas being evicted although every current path is cached, and an empty version map leaving both the cache and the saved list alone. NetworkManager is called statically here, so these probably need a real or prepared cache.

@@ -1,8 +1,8 @@
 /*
  * Manages versioned NGUI atlases. LoadAtlasVersion reads "name,version" lines into
  * m_VersionDictionary, and every other method builds asset paths from that map, so it must run
- * first. ChachAtlasRequest finds paths that are not cached, evicts older cached versions through a
- * comma list kept in PlayerPrefs, downloads the new paths and then calls back. GetAtlas and
+ * first. ChachAtlasRequest evicts recorded bundles that are no longer current, using a comma list
+ * kept in PlayerPrefs, downloads the paths that are not cached and then calls back. GetAtlas and
  * ReleaseAtlas keep a per-path reference count and unload an atlas when its count drops to zero.
  * The atlas named by STATIC_ATLAS_NAME is never unloaded by ReleaseAtlas or ReleaseAllAtlases.
  */
@@ -52,114 +52,86 @@
     
     public List<string> GetAllUnchachedExtendAtlasPaths()
     {
+        List<string> currentPaths = GetCurrentAtlasPaths();
+        // Runs before the cache is checked, so the result describes the cache after eviction and
+        // the PlayerPrefs list already names the new paths when the download starts.
+        RemoveOldAtlasPath(currentPaths);
+
         List<string> paths = new List<string>();
-        foreach (string name in m_VersionDictionary.Keys)
-        {
-            string path = AssetModel.NGUIAtlas.GetAssetPath(name, m_VersionDictionary[name]);
-
+        foreach (string path in currentPaths)
+        {
             if (!NetworkManager.IsCached(path))
             {
                 paths.Add(path);                
             }
         }
 
-        // Runs before returning so the PlayerPrefs list already names the new paths when the
-        // download starts.
-        RemoveOldAtlasPath(paths);
         return paths;
     }
 
     /// <summary>
     /// 이전 버전 atlas cache 삭제
     /// </summary>
-    /// <param name="refresh">새로운 리스트</param>
-    private void RemoveOldAtlasPath(List<string> refresh)
-    {
-        if (refresh == null || refresh.Count <= 0)
-        {
-            return;
-        }
-        // On a first run nothing is stored, so the full current path set is saved and no eviction
-        // happens.
+    /// <param name="currentPaths">현재 버전 전체 리스트</param>
+    private void RemoveOldAtlasPath(List<string> currentPaths)
+    {
+        // With an empty version map every stored entry would look old, so nothing is touched.
+        if (currentPaths == null || currentPaths.Count <= 0)
+        {
+            return;
+        }
         string storedList = PlayerPrefs.GetString(CHACHED_ATLAS_KEY);
-        if (string.IsNullOrEmpty(storedList))
-        {
-            SaveDefaultAtlasPath();
-            return;
-        }
         string[] cachedList = storedList.Split(',');
 
-        // For each path about to be downloaded, any stored entry containing the same atlas name
-        // has its bundle removed from the cache, and its slot is overwritten with the new path.
-        // This way each atlas keeps one stored entry.
-        foreach (string refresh_path in refresh)
-        {
-            string refresh_type = GetAtlasType(refresh_path);
-            for (int i = 0; i < cachedList.Length; i++)
-            {
-                string path = cachedList[i];                
-                if (string.IsNullOrEmpty(path) ) continue;
-
-                if ( path.Contains(refresh_type) )
-                {
-                    if (NetworkManager.IsCached(path))
-                    {
-                        NetworkManager.RemoveCache(path);
-                    }
-                    cachedList[i] = refresh_path;
-                }
+        // Whole paths are compared, never names, so an atlas whose name contains another one's is
+        // safe. A stored path that is not current is an older version or an atlas that was dropped
+        // from the list. On a first run nothing is stored and no eviction happens.
+        foreach (string path in cachedList)
+        {
+            if (string.IsNullOrEmpty(path) || currentPaths.Contains(path)) continue;
+
+            if (NetworkManager.IsCached(path))
+            {
+                NetworkManager.RemoveCache(path);
             }
         }
 
         // Rebuilt with a trailing comma; the empty last piece this leaves is skipped when the list
         // is split again.
         string new_list = string.Empty;
-        foreach (string s in cachedList)
-        {
-            if (string.IsNullOrEmpty(s)) continue;
+        foreach (string s in currentPaths)
+        {
             new_list += s + ",";
         }
         
+        if (new_list == storedList)
+        {
+            return;
+        }
         PlayerPrefs.SetString(CHACHED_ATLAS_KEY, new_list);
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// Matches by substring, returning the first name in m_VersionDictionary found in the path, or
-    /// an empty string when none matches.
-    /// </summary>
-    private string GetAtlasType(string path)
-    {
+    /// Returns the current version path of every known atlas, cached or not.
+    /// </summary>
+    private List<string> GetCurrentAtlasPaths()
+    {
+        List<string> paths = new List<string>();
         foreach (string name in m_VersionDictionary.Keys)
         {
-            if (path.Contains(name))
-            {
-                return name;
-            }
-        }
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Stores the current version path of every known atlas, cached or not.
-    /// </summary>
-    private void SaveDefaultAtlasPath()
-    {
-        string paths = string.Empty;
-        foreach (string name in m_VersionDictionary.Keys)
-        {
             string path = AssetModel.NGUIAtlas.GetAssetPath(name, m_VersionDictionary[name]);
 
-            paths += path + ",";          
-        }
-
-        PlayerPrefs.SetString(CHACHED_ATLAS_KEY, paths);
-        PlayerPrefs.Save();
+            paths.Add(path);
+        }
+
+        return paths;
     }
     
     /// <summary>
     /// If ResourceManager is not valid, this returns without ever calling oncomplete. If nothing
-    /// needs downloading, oncomplete runs at once on the same call.
+    /// needs downloading, oncomplete runs at once on the same call. Bundles that are no longer
+    /// current are evicted in both cases.
     /// </summary>
     public void ChachAtlasRequest(Action oncomplete)
     {
